The notification channel list endpoint always returns every channel across all projects, and any query string is silently ignored. With many projects, an admin screen showing one project's channels has to download everything and filter on the client. It also cannot easily answer questions like "which webhook channels fire on Timeout" or "which channels are disabled". The list should accept optional filters for project, channel kind, enabled state, a subscribed event, and part of the name. Unknown kinds or events should be rejected with the usual validation error rather than quietly returning an empty list.

ListChannelsAsync takes only the repository and a cancellation token, calls GetAllAsync, and maps every item through ToDto. The route is registered as a plain method group on the "/" GET of the group, so minimal API binding sees nothing to bind from the query. A request like "?projectId=…" gets exactly the same payload as a bare request. The rest of the file is organised per project: creation requires a project, duplicate names are checked per project, and the error texts say "for the project". A list that cannot be scoped to a project is the obvious gap in this API.

The cheapest fix that fits the repository surface is to filter in memory after GetAllAsync. The only read methods the file calls are GetAllAsync, GetByIdAsync and GetByProjectAndNameAsync, and none of them filters by project alone. Adding a repository method would mean touching the interface and its implementations, which is outside this file. Channel counts per installation are probably small, so loading all rows and applying LINQ Where clauses costs little. If a project-scoped query is ever needed for scale, it can replace the first Where clause without changing the HTTP contract.

I add the filters as optional trailing parameters of ListChannelsAsync: Guid? projectId, string? kind, bool? enabled, string? @event and string? name, each defaulting to null. Putting them after the CancellationToken keeps any direct call of the form ListChannelsAsync(channels, ct) compiling and behaving as before. Minimal APIs treat parameters with default values as optional query values. A Guid? or bool? binds through TryParse. A @event parameter binds to the query key "event", because the @ is not part of the parameter name. A malformed Guid or bool in the query will probably be rejected by the framework's own binding with a 400 before the handler runs. I do not try to handle that in the handler.

The kind filter should use the same parsing as writes, so TryParseKind is reused. That gives case-insensitive names and rejects numeric text with no named member. When the text does not parse, I want the error that ValidateCommon already returns for a bad kind. Copying the literal "Kind must be 'Email', 'Webhook', or 'BrinoRexInbox'." into a second place would let the two drift. So I lift it into a private constant, InvalidKindMessage, placed next to TryParseKind, and use it in both spots. The text of the write-path error stays character for character the same, and so does its field name "kind".

The event filter follows the same rule as TryNormalizeEvents: match against AllowedEvents ignoring case. Today that lookup is an inline FirstOrDefault inside TryNormalizeEvents. I pull it into MatchAllowedEvent, which returns the stored spelling or null, and call it from both places. TryNormalizeEvents keeps its behaviour: the trimmed entry is non-null at that point because of the IsNullOrEmpty check, and the result is still compared against null and deduplicated exactly as before. For an unknown event in the query, I reuse InvalidEventsError so the message lists the allowed events in the same order. The field name should be "event" rather than "events", though, because that is the key the caller sent. InvalidEventsError gains an optional field parameter defaulting to "events", so the two existing call sites in create and update produce identical errors.

Matching a channel against the event filter needs the stored CSV split the way ToDto already splits it. I extract that expression into SplitEvents and have ToDto call it. ToDto's output is unchanged: "Failed, Timeout" still becomes ["Failed", "Timeout"], and null still becomes an empty array. The filter then checks whether the split entries contain the matched event, ignoring case. New rows are stored in canonical spelling, but a case-insensitive comparison costs nothing and tolerates older rows written by hand. A channel whose Events is null splits to nothing and so never matches an event filter. That is correct, since it subscribes to nothing explicitly.

Blank filters need a rule. A whitespace-only kind, event or name is treated as absent rather than invalid. That matches how the write path treats blank events entries and avoids turning a sloppy "?kind=" from a form into a 400. Guid.Empty for projectId is also treated as "no project filter". This mirrors GetProjectValidationErrorAsync, where Guid.Empty counts the same as a missing project. A channel that genuinely has ProjectId equal to Guid.Empty cannot exist, because create and update reject it.

The name filter is a case-insensitive substring match on the trimmed query text against the stored name. Stored names are already trimmed on create and update, so only the query side needs trimming. I chose Contains over an exact match because this is a lookup aid for admins. Exact-name lookups already happen internally through GetByProjectAndNameAsync.

The filters validate before the repository is touched, so a bad kind or event costs no database read. All filters combine with AND. The result order is whatever GetAllAsync returns, since Where preserves order. The response shape stays a list of NotificationChannelDto, so existing clients that send no query parameters get the same body they get today.

For example, suppose two channels exist: A is a Webhook on project P with events "Failed,Timeout", and B is an Email channel on P with events "Failed". A request with "?kind=webhook&event=timeout" returns both A and B today, because the query is ignored. With the new lines, "webhook" parses to Webhook and "timeout" matches the allowed spelling "Timeout", so only A is returned. A request with "?event=Deployed" returns both channels today. With the new lines it returns a validation error on field "event" with the text "Unknown event 'Deployed'. Allowed events: Succeeded, Failed, Cancelled, WaitingApproval, Down, Recovered, StateRegressed, Timeout.". "?kind=99" is rejected, because TryParseKind applies Enum.IsDefined. "?kind=%20" is treated as no filter and returns everything.

I leave the route registration itself alone, since the method group picks up the new parameters automatically. I only add a comment above it naming the accepted query keys, so someone reading the route table knows the list is filterable. The doc comment on ListChannelsAsync spells out the blank-is-ignored and unknown-is-rejected rules, because those are the parts a client author is most likely to get wrong.

I considered a more general "query object" record bound with AsParameters. It would need a new type and would change how the handler is invoked in tests. Plain optional parameters keep the method callable as before and are enough for five filters. I also considered accepting several events at once, reusing TryNormalizeEvents on a comma list. With AND semantics across channels, though, "has any of" versus "has all of" becomes ambiguous, and a single event answers the common question without that choice.

Tests should pin down several things. Calling with no filters returns every channel in repository order. Each filter narrows independently, and filters combine with AND. Kind and event are matched without regard to case. Unknown kind and event values produce validation errors on "kind" and "event" with the exact texts above, and the repository is not called in those cases. Blank values and Guid.Empty behave as omitted. The name filter ignores case and surrounding spaces in the query. Existing create and update tests for an unknown event should still see field "events", and the bad-kind error on writes should keep its text.

@@ -17,6 +17,7 @@
         var group = app.MapGroup("/api/manage/notification-channels")
             .RequireAuthorization("AdminOnly");
 
+        // The list accepts optional query filters: projectId, kind, enabled, event and name.
         group.MapGet("/", ListChannelsAsync);
         group.MapGet("/{id:guid}", GetChannelAsync);
         group.MapPost("/", CreateChannelAsync);
@@ -45,12 +46,57 @@
         return app;
     }
 
+    /// <summary>
+    /// Lists channels, optionally narrowed by project, kind, enabled state, an event the channel
+    /// subscribes to, and part of its name. All filters must match. Blank filters and an empty
+    /// project id are ignored; an unknown kind or event is rejected with a validation error
+    /// instead of returning an empty list.
+    /// </summary>
     internal static async Task<IResult> ListChannelsAsync(
         INotificationChannelRepository channels,
-        CancellationToken ct)
-    {
+        CancellationToken ct,
+        Guid? projectId = null,
+        string? kind = null,
+        bool? enabled = null,
+        string? @event = null,
+        string? name = null)
+    {
+        NotificationChannelKind? kindFilter = null;
+        if (!string.IsNullOrWhiteSpace(kind))
+        {
+            if (!TryParseKind(kind, out var parsedKind))
+            {
+                return ManagementApiValidation.ValidationError("kind", InvalidKindMessage);
+            }
+
+            kindFilter = parsedKind;
+        }
+
+        string? eventFilter = null;
+        if (!string.IsNullOrWhiteSpace(@event))
+        {
+            var trimmedEvent = @event.Trim();
+            eventFilter = MatchAllowedEvent(trimmedEvent);
+            if (eventFilter is null)
+            {
+                return InvalidEventsError(trimmedEvent, "event");
+            }
+        }
+
+        // Guid.Empty is treated the same as an omitted project filter.
+        Guid? projectFilter = projectId is { } id && id != Guid.Empty ? id : null;
+        var nameFilter = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
         var items = await channels.GetAllAsync(ct);
-        return TypedResults.Ok(items.Select(ToDto).ToList());
+        var filtered = items
+            .Where(c => projectFilter is null || c.ProjectId == projectFilter)
+            .Where(c => kindFilter is null || c.Kind == kindFilter)
+            .Where(c => enabled is null || c.IsEnabled == enabled)
+            .Where(c => eventFilter is null
+                || SplitEvents(c.Events).Contains(eventFilter, StringComparer.OrdinalIgnoreCase))
+            .Where(c => nameFilter is null
+                || (c.Name ?? string.Empty).Contains(nameFilter, StringComparison.OrdinalIgnoreCase));
+        return TypedResults.Ok(filtered.Select(ToDto).ToList());
     }
 
     internal static async Task<IResult> GetChannelAsync(
@@ -306,10 +352,16 @@
         channel.IsEnabled,
         channel.ConfigJson,
         HasSecret: !string.IsNullOrEmpty(channel.SecretCipher),
-        channel.Events?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>(),
+        SplitEvents(channel.Events),
         ParseReceipt(channel.LastDeliveryReceiptJson),
         channel.CreatedAt,
         channel.UpdatedAt);
+
+    /// <summary>
+    /// Splits a stored events CSV into trimmed, non-empty entries; null gives an empty array.
+    /// </summary>
+    private static string[] SplitEvents(string? events) =>
+        events?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
 
     private static async Task<IResult?> GetProjectValidationErrorAsync(
         Guid? projectId,
@@ -344,8 +396,7 @@
 
         if (!TryParseKind(request.Kind, out kind))
         {
-            return ManagementApiValidation.ValidationError(
-                "kind", "Kind must be 'Email', 'Webhook', or 'BrinoRexInbox'.");
+            return ManagementApiValidation.ValidationError("kind", InvalidKindMessage);
         }
 
         // For this check a whitespace-only secret counts as missing, whether stored or sent.
@@ -358,6 +409,8 @@
 
         return ValidateConfig(kind, request.ConfigJson);
     }
+
+    private const string InvalidKindMessage = "Kind must be 'Email', 'Webhook', or 'BrinoRexInbox'.";
 
     internal static bool TryParseKind(string? kind, out NotificationChannelKind parsed)
     {
@@ -438,7 +491,7 @@
                 continue;
             }
 
-            var match = AllowedEvents.FirstOrDefault(e => string.Equals(e, trimmed, StringComparison.OrdinalIgnoreCase));
+            var match = MatchAllowedEvent(trimmed);
             if (match is null)
             {
                 invalidEntry = trimmed;
@@ -459,10 +512,17 @@
         return true;
     }
 
-    private static IResult InvalidEventsError(string? invalidEntry) =>
+    private static IResult InvalidEventsError(string? invalidEntry, string field = "events") =>
         ManagementApiValidation.ValidationError(
-            "events",
+            field,
             $"Unknown event '{invalidEntry}'. Allowed events: {string.Join(", ", AllowedEvents)}.");
+
+    /// <summary>
+    /// Returns the stored spelling of an allowed event matched without regard to case, or null
+    /// when the entry is not an allowed event.
+    /// </summary>
+    private static string? MatchAllowedEvent(string entry) =>
+        AllowedEvents.FirstOrDefault(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase));
 
     internal static NotificationDeliveryReceiptDto? ParseReceipt(string? json)
     {
